The river continuation-bet raise stat for three-bet pots mixes hands played in position and out of position into one figure, though players raise very differently from each. Let whoever creates the stat limit it to one river position, and let copies keep that limit. Default counting must stay as it is.

Every qualifying hand lands in one pair of counters, `opportunities` and `raises`, whichever river position the player had. Value, Denominator and MouseOverText all read those counters, so once a hand is counted its position is lost and no reader can separate the two groups afterwards. The split has to happen before counting, at the top of `ProcessPlayerHand`.

I take the restriction as a nullable bool in a second constructor: true for in position, false for out of position, null for no limit. A settable property would be shorter, but the counters are shared across all callers of an instance, and switching position halfway would leave them holding a mixture. A readonly field rules that out. The parameterless constructor stays for existing callers, and the new one chains to it so its setup still runs. Two separate sets of counters would also work, but each reader of the stat would then have to choose between them.

Take two hands that both pass the pot and stack-size filters: one in position where the player raises, one out of position where he does not. Today the counters end at 2 opportunities and 1 raise. An unrestricted instance still ends there. With true the result is 1 and 1; with false it is 1 and 0. I test `InPositionOnRiver` or `OutOfPositionOnRiver` directly instead of negating one of them, so a hand that sets neither is left out of both restricted figures while the unrestricted one can still count it.

`Clone` has to change as well, because it builds its result with the parameterless constructor and a restricted stat would silently turn into an unrestricted one. It now passes the field along, and the counters still start at zero. A test should pin the three outcomes above, plus a clone of a restricted instance that ignores a hand from the other position. The display texts do not mention the restriction, so anyone showing both variants side by side probably has to label them.

@@ -2,7 +2,8 @@
  * Measures raises of river continuation bets, limited to three-bet pots with no four-bet.
  * ProcessPlayerHand applies the pot filter and the stack-size filter, then counts an opportunity
  * and possibly a raise in counters shared across all callers of the instance. Value, Denominator
- * and MouseOverText all read those same counters. Clone returns a zeroed instance.
+ * and MouseOverText all read those same counters. An instance can be limited to one river
+ * position when it is created. Clone returns a zeroed instance with the same limit.
  */
 namespace SelvoLio.HM3
 {
@@ -16,9 +17,17 @@
 
 		private int raises;
 
+		// True counts only hands in position on the river, false only hands out of position,
+		// null counts both.
+		private readonly bool? riverInPosition;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
+			if (riverInPosition.HasValue && !(riverInPosition.Value ? playerhand.InPositionOnRiver : playerhand.OutOfPositionOnRiver))
+			{
+				return;
+			}
 			// A hand qualifies as a three-bet pot if the player faced or made a three-bet. It also
 			// qualifies if the player could three-bet and the preflop action string equals one
 			// fixed text. Any four-bet made or faced, or a preflop action string longer than two
@@ -143,7 +152,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new StatRaiseRiverCBet3BetPot();
+			return new StatRaiseRiverCBet3BetPot(riverInPosition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatRaiseRiverCBet3BetPot(bool? riverInPosition)
+			: this()
+		{
+			this.riverInPosition = riverInPosition;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
